Two of the match tests press attack buttons at fixed times without checking whether the press can be taken. The combo test fires ten double punches 0.8 s apart. The weapon test presses right after a walk of up to 3 s. The enemy strikes after 3 s of idle, so a press can be refused and the test fails for the wrong reason. Each press should wait until it can be accepted, and the combo test should confirm that every press was taken.

The combo test fills the circle with a loop of ten `Button_DoublePunch` presses. Each press is followed by `Engine.Run(0.8f)`, and the loop then expects `comboButton` to be active. The spacing only allows for the player's own attack and cooldown. It ignores the enemy, which throws a punch after 3 s of idle. The loop spans about 8 s of game time, so that strike almost certainly falls inside it. A press made during the strike or the player's impact is probably refused, as the attack gates in the rule tests suggest. The circle then ends a tenth short, and the failure shows up later at the `comboButton` check, far from its cause.

The weapon test has the same problem in a sharper form. `WalkOntoTheChair` may walk for up to 3 s. `ButtonHook_Left_Right` is then pressed at once, which is close to the moment the enemy strikes. The tutorial test already guards the same sequence: it calls `PressWhenReady` after `WalkOntoTheChair`, and that comment says the helper waits until both fighters are idle and the cooldown is over. The weapon test is the odd one out.

I could widen the fixed waits, but the enemy's timing would still decide whether a press lands. I could also disable the enemy, but then the tests would no longer run in the normal ring. Routing both presses through `PressWhenReady` uses the existing helper and waits only as long as needed. In the combo loop I keep the 0.8 s run after each press, because the hit still has to land before the next wait begins. Otherwise the next press could be made while the previous attack is still playing.

A wait alone would still let a refused press pass silently. So after each combo press I also check that `PlayerAnimator.GetBool("attack")` is true. That holds for a bare punch, as the punch button test shows. This pins the failure to the exact press that was refused. In the weapon test the attack flag stays false on the press by design, so I check instead that the weapon is still usable just before pressing. That keeps the later `AttackBlend` check about the strike and not about a lost pickup.

Here is an example. Suppose the enemy strikes at about 3 s and the fourth double punch is pressed at 2.4 s. Today a later press can land during the impact and be dropped, leaving nine hits, and `Assert.True(ring.hud.comboButton.activeSelf)` fails. With the change, that press waits until both fighters are idle again, and the attack assertion confirms it was taken, so all ten hits count. In the weapon test with a table, a pickup near 3 s no longer races the enemy's punch. The press comes once both fighters are idle, and `AttackBlend` 33 is checked 0.75 s later as before.

@@ -93,7 +93,11 @@
         ring.chair.GetComponent<PickItemManager>().isTable = table;
         WalkOntoTheChair(ring);
         Assert.Equal(table, GameConstants.isWeaponTable);
-        ring.hud.ButtonHook_Left_Right();
+        // The walk can last until the enemy's first strike, which comes after 3 s of idle, so the
+        // press waits until both fighters are idle and the cooldown is over. The weapon must still
+        // be usable at that point.
+        Assert.True(GameConstants.canAttackWithWeapon);
+        PressWhenReady(ring.hud.ButtonHook_Left_Right);
         // The chair's new parent shows that the press put the weapon in the active fighter's hand.
         Assert.Equal(ring.level.Players[0].transform, ring.chair.transform.parent);
         // The weapon strike is not played on the press; it shows only after the 0.75 s run.
@@ -110,7 +114,12 @@
         RingScene ring = Ring();
         for (int i = 0; i < 10; i++) // each hit fills a tenth of the circle
         {
-            ring.hud.Button_DoublePunch();
+            // The ten presses span about 8 s, long enough for the enemy to strike after 3 s of
+            // idle. A press made during its strike would be refused and leave the circle short, so
+            // each press waits until both fighters are idle and the cooldown is over.
+            PressWhenReady(ring.hud.Button_DoublePunch);
+            // The attack flag shows that this press was taken and its hit will count.
+            Assert.True(PlayerAnimator.GetBool("attack"));
             // The 0.8 s after each press lets the attack and its cooldown finish before the next
             // press.
             Engine.Run(0.8f);
